An NPC can have refresh locations in several scenes, and several in the same scene, but looking one up by NPC id returns only a single location. Which one depends on dictionary enumeration, and it may belong to a different scene from the one the caller cares about. Callers should be able to get all of an NPC's locations within a given scene, in config order, and the single refresh point in that scene closest to a given position. No match should give an empty list or null respectively. The existing lookups must keep returning what they return today.

The only method that goes from an NPC to a location today is GetInfoByNpcID. It walks mWorldLocateDic, compares RefreshObjectParam1 with the id it was given, and overwrites its local on every match. The comment above the loop admits the consequence: when several entries share an NPC id, the one enumerated last wins, and the order is not guaranteed to follow the file. That is tolerable while every NPC has one entry, but nothing in the table enforces that.

The more awkward part is that the scene never enters into it. Suppose three rows share RefreshObjectParam1 500: ID 1 with SceneId 10, and IDs 2 and 3 with SceneId 20. Calling GetInfoByNpcID(500) keeps whichever row comes last, in practice probably ID 3. A caller interested in scene 10 therefore receives a location in scene 20 and has no hint that ID 1 exists. It could loop over the public dictionary itself, but then each caller repeats the same matching and inherits the same loose ordering.

I want two questions answered here: which locations this NPC has in this scene, and which of their points is closest to a position. The second builds directly on the first, because a location carries a list of points and there may be several locations, so a caller would otherwise need a nested loop to choose one. With the rows above, GetInfoListByNpcID(500, 20) gives IDs 2 and 3 in that order, and GetInfoListByNpcID(500, 10) gives only ID 1.

Changing GetInfoByNpcID itself is tempting, for instance by making it stop at the first match or giving it a scene argument. I leave it alone. Its last-match result is odd, but other code may rest on it, and a quiet switch to the first match would move NPCs around without anyone asking for it. Separate method names also keep the call unambiguous from Lua, where overload resolution by argument is easier to get wrong. The comment in the old method gains a pointer to the new lookup so that the next reader finds it.

For the order I do not want to scan mWorldLocateDic again, since that brings back the enumeration caveat the existing comment warns about. A second table, keyed by RefreshObjectParam1 and holding a List per NPC, is filled as rows are read, so each list follows the file by construction. It also spares a full scan per query, though the ordering is the reason I choose it.

The second table has to stay in step with the first. It is cleared right beside mWorldLocateDic.Clear(), otherwise a second load would leave stale entries and double every list. It is filled only in the branch that accepts a new ID. A row whose ID is already present is logged and rejected, and it must not reappear through the NPC lookup when GetInfoByID would never return it. mWorldLocateDic is public, so code elsewhere could in principle add entries directly, and those would not reach the new table; I expect nobody does that, but it is worth a search.

GetInfoListByNpcID builds a fresh list on each call, so a caller can sort or trim the result without damaging the table. The LocationInfo objects inside are still the shared ones, as they are with the existing lookup. When nothing matches it returns an empty list, which lets callers iterate without a check. Before the config has loaded, both new calls simply behave as if there were no match. Loading registers this class through DataManager.Instance.AddExtendConfig with a plain constructor call, and that needs no change.

For the closest point I compare squared distances on all three axes, using Vector3 and sqrMagnitude, because only the ranking matters and the square root adds nothing. Take points at (0,0,0) and (10,0,0) and a position of (7,0,0): the squares are 49 and 9, so the second point is returned. From (5,0,0) both are 25, and the strict comparison keeps the earlier one, so ties resolve in file order. Ignoring height would be another reasonable choice, but the points store a y, and stacked floors would then become indistinguishable.

GetNearestPointByNpcID returns the PointData rather than a bare Vector3, because the rotation belongs with the position and a caller placing or facing something will probably want it. It also allows null to mean that there is no point. That covers an NPC without entries in the scene as well as one whose entries have empty LocationPoint lists; in the second case the list lookup still returns the entries.

Tests should pin the scene filter, file order with IDs that are not ascending, a duplicate ID staying out of the NPC results, and a second load not doubling anything. For the closest point I would cover a winner that sits in the second location rather than the first, the tie at equal distance, and null when every matching location has no points. One check that GetInfoByNpcID still returns the last enumerated match protects present callers.

@@ -2,7 +2,9 @@
  * Loads the world_refresh_location config and builds a static ID-keyed table of locations. Each
  * location has a scene id, a refresh object parameter and a list of points parsed from a packed
  * string. GetInfoByID looks up by key, while GetInfoByNpcID scans every entry for a matching
- * RefreshObjectParam1. A repeated ID is logged and the first entry is kept.
+ * RefreshObjectParam1. GetInfoListByNpcID and GetNearestPointByNpcID answer for one NPC within one
+ * scene, from a second table kept in file order. A repeated ID is logged and the first entry is
+ * kept.
  */
 using UnityEngine;
 using XLua;
@@ -14,6 +16,8 @@
 public class WorldRefreshLocationData : IConfigData
 {
     public static Dictionary<int, LocationInfo> mWorldLocateDic = new Dictionary<int, LocationInfo>();
+    // The entries of mWorldLocateDic grouped by RefreshObjectParam1, each group in file order.
+    private static Dictionary<int, List<LocationInfo>> mNpcLocateDic = new Dictionary<int, List<LocationInfo>>();
 
     public override void Init()
     {
@@ -28,6 +32,7 @@
             return;
 
         mWorldLocateDic.Clear();
+        mNpcLocateDic.Clear();
         // 解析xml数据
         TbXmlDoc doc = TbXml.Load(dataBytes.bytes);
         TbXmlNode tagNode = doc.docNode;
@@ -67,6 +72,14 @@
             if(!mWorldLocateDic.ContainsKey(item.ID))
             { 
                 mWorldLocateDic.Add(item.ID, item);
+
+                List<LocationInfo> npcList = null;
+                if (!mNpcLocateDic.TryGetValue(item.RefreshObjectParam1, out npcList))
+                {
+                    npcList = new List<LocationInfo>();
+                    mNpcLocateDic.Add(item.RefreshObjectParam1, npcList);
+                }
+                npcList.Add(item);
             }
             else
             {
@@ -87,7 +100,7 @@
         LocationInfo locationInfo = null;
         // The loop has no early exit, so when several entries share the NPC id, the one enumerated
         // last is returned; dictionary order is not guaranteed to follow file order. Returns null
-        // when none match.
+        // when none match. GetInfoListByNpcID gives all entries of one scene, in file order.
         foreach(KeyValuePair<int, LocationInfo> tmpLocalInfo in mWorldLocateDic)
         {
             if(tmpLocalInfo.Value.RefreshObjectParam1 == NpcID)
@@ -96,6 +109,50 @@
             }
         }
         return locationInfo;
+    }
+
+    /// <summary>
+    /// All locations of the NPC in the given scene, in file order. The list is a fresh one on every
+    /// call and is empty when nothing matches.
+    /// </summary>
+    public static List<LocationInfo> GetInfoListByNpcID(int NpcID, int sceneId)
+    {
+        List<LocationInfo> result = new List<LocationInfo>();
+        List<LocationInfo> npcList = null;
+        if (mNpcLocateDic.TryGetValue(NpcID, out npcList))
+        {
+            foreach (LocationInfo info in npcList)
+            {
+                if (info.SceneId == sceneId)
+                {
+                    result.Add(info);
+                }
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The refresh point of the NPC in the given scene that is closest to position. Points at equal
+    /// distance resolve to the earlier one in the file. Returns null when there is no point.
+    /// </summary>
+    public static PointData GetNearestPointByNpcID(int NpcID, int sceneId, Vector3 position)
+    {
+        PointData nearest = null;
+        float minSqrDistance = 0f;
+        foreach (LocationInfo info in GetInfoListByNpcID(NpcID, sceneId))
+        {
+            foreach (PointData point in info.LocationPoint)
+            {
+                float sqrDistance = (new Vector3(point.x, point.y, point.z) - position).sqrMagnitude;
+                if (nearest == null || sqrDistance < minSqrDistance)
+                {
+                    nearest = point;
+                    minSqrDistance = sqrDistance;
+                }
+            }
+        }
+        return nearest;
     }
 }
 
